The document list calls in DocumentsFacade filter by one optional step only, so anyone wanting documents or summaries for a chosen handful of steps must loop and match responses to steps themselves. Let the facade class accept several step ids for both lists and return each step's response under its id.

Both list calls share one optional stepId filter, as the header comment says and the signature `GetAllSummary(int? stepId = null)` shows. A caller can ask for one step or leave the filter off, with nothing in between. For steps 3 and 7 that means two calls plus bookkeeping to remember which response belongs to which step, and the need is the same for full documents and for summaries.

I could try to send several ids in one request, but nothing here suggests the server understands a list in stepId, and I don't want to guess at the protocol. Repeating the existing single-step call keeps the paths and query as they are. I also prefer separate names to overloads: an overload taking a sequence would make a literal null argument ambiguous with `int?` on the class. The requests run one after another, because whether the shared `_Http` object tolerates overlapping calls still has to be checked.

With ids 3, 7, 3 a caller today issues a call per id and pairs the results by hand. `GetAllForSteps` makes two requests and returns a dictionary with keys 3 and 7, each holding the untouched `IRestResponse<Documents>`, so status stays readable per step. The `HashSet<int>` removes the repeated id. An empty sequence gives an empty dictionary and sends nothing, which matters because falling back to an unfiltered list would return far more than was asked for. If one call throws, the exception reaches the caller and the partial results are lost, which I accept.

The finance facade hands this class out as `IDocumentsFacade`, so callers there only reach the new methods once that interface declares them too; that is a follow-up, and until then they are available on the concrete class. The header comment needs a sentence about the per-step variants. Tests should pin down one request per distinct id, responses keyed by the right step, no request for an empty sequence, and the summary variant using the summary path.

@@ -2,7 +2,8 @@
  * Reads and deletes finance documents under Finance/Documents. The two list calls take the same
  * optional stepId filter and differ only in path and result type: the root returns Documents and
  * the Summary/ path returns DocumentSummaries. Single documents are fetched or deleted by id in
- * the path, and Settings reads a DocumentSettings object with no parameters.
+ * the path, and Settings reads a DocumentSettings object with no parameters. The ForSteps variants
+ * repeat a list call once per distinct step id and key the responses by that id.
  */
 namespace Ralnetor.Service.Facades.Finance
 {
@@ -29,6 +30,16 @@
             return await _Http.AtUrl(uri, "Finance/Documents/").Get<Documents>();
         }
 
+        public async Task<IDictionary<int, IRestResponse<Documents>>> GetAllForSteps(IEnumerable<int> stepIds)
+        {
+            var responses = new Dictionary<int, IRestResponse<Documents>>();
+            foreach (var stepId in new HashSet<int>(stepIds))
+            {
+                responses[stepId] = await GetAll(stepId);
+            }
+            return responses;
+        }
+
         public async Task<IRestResponse<DocumentSummaries>> GetAllSummary(int? stepId = null)
         {
             var parameters = new Dictionary<string, object>
@@ -41,6 +52,16 @@
             // given to AtUrl.
             var uri = "Finance/Documents/Summary/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await _Http.AtUrl(uri, "Finance/Documents/Summary/").Get<DocumentSummaries>();
+        }
+
+        public async Task<IDictionary<int, IRestResponse<DocumentSummaries>>> GetAllSummaryForSteps(IEnumerable<int> stepIds)
+        {
+            var responses = new Dictionary<int, IRestResponse<DocumentSummaries>>();
+            foreach (var stepId in new HashSet<int>(stepIds))
+            {
+                responses[stepId] = await GetAllSummary(stepId);
+            }
+            return responses;
         }
 
         public async Task<IRestResponse<Document>> Get(int documentId)
